Assigning a new target to a single-valued end whose links are association-class objects is not all-or-nothing. The owner's existing link object is deleted before the new target's own link is cleared. If clearing that link is refused, for example because the opposite end on the new target is read-only, the assignment fails after the owner has already lost its old target. The owner is left unlinked even though the caller got an exception. Checks that can refuse the assignment should come before the owner's link is deleted, so a refused assignment leaves the owner as it was. One visible side effect: the new target's old link is now released before the owner's old link is removed.

Today ApplyMemberValue works in a fixed order. It reads the current value and checks that the two locators can be linked. It returns early if nothing changes, and then checks the owner's own read-only state. Past that point, if there is a current value, it reads the link object through m_EndPointingToAssociationClass, deletes it and signals EndModify on the old target. Only after that does it turn to the new target. When the opposite policy is a SingleAssociationEndFrontsidePolicy, it passes null to that policy to clear the new target's existing link. Then it creates the new link object through the association class policy.

The weak spot is where that opposite clear sits. opol.ApplyMemberValue(newValue, null, false) is itself an assignment on another object. It can refuse, most likely through that policy's own read-only check on the new target. By the time it runs, the owner's old link object is already gone and the old target has been told it changed. If it throws, the exception reaches the caller, but the owner now has no target. The caller asked for one link to replace another and got neither, so "the write failed" no longer means "nothing changed".

Take an owner L linked to C, and a caller assigning N. N's opposite end is single-valued and refuses to be cleared. Under the present lines, the L–C link object is deleted, EndModify(C) fires, and then the clear on N throws, leaving L empty. Under the new lines, the clear on N runs first and throws before anything of L's is touched, so L still points to C.

The fix is to move the one refusable step on the far side to the front. The new target is released first, then the owner's old link is removed, then the new link is made. I considered having this class ask the opposite policy whether it is read-only up front and then keep the old order. That would copy another policy's rules into this one, and it would miss any other reason that policy has for refusing. Running the opposite's own assignment first lets that policy enforce whatever it enforces, and it needs no new knowledge here. I also considered keeping the order and trying to restore the deleted link on failure. That would mean rebuilding a link object, with its attributes lost, which is worse than not deleting it in the first place.

Reordering is safe only if the two clean-ups cannot interfere. Both ends are single-valued, and the early return already handles newValue == currentValue. So N's current partner through the opposite end cannot be L unless the data is already inconsistent. Clearing N therefore deletes a link object other than L's, and deleting L's link afterwards works exactly as before. In a self-association, N's old partner might be C itself, meaning C points to N while L points to C. Those are still two distinct link objects, and the same two deletions happen, just in the other order.

While moving the steps around I want ApplyMemberValue to read as the sequence it now is. I will split the three mutating steps into small private helpers: releasing the new target, removing the current link, and adding the new link. The helpers sit after GetAssociationClassPolicy at the end of the class. The first two helpers carry the explanations that used to be inline comments, so those comments move rather than disappear. The header comment at the top describes the old order ("deletes the existing link object" and then "told to drop the new target's current link"). It becomes false, so I rewrite it to give the new order and the reason for it.

Not everything becomes atomic. CreateNewLinkObject can still fail after both deletions, and nothing here can check that in advance. The claim is narrower: the refusals this method can trigger before creating anything now happen before the owner loses its link. The read-only check on the owner already comes first and stays there. The early return for an unchanged value and its reference-comparison comment stay as they are.

Callers can see one difference, which is the order of change notifications. Before, EndModify on the old target fired before the new target's old partner was cleared. Now the clear, with whatever notifications it probably raises on N and its former partner, comes first, then EndModify on C, then EndModify on N, then EndModify on the owner. The set of signals is the same. Only the first two groups swap. A case where N has no link at all probably behaves as before, because the opposite policy's own early return should make the null assignment a no-op.

A test should cover a refused clear: L linked to C, N's single-valued opposite end read-only. Assigning N must throw and leave L's value as C, with the L–C link object still present. A second test should reassign L from C to a free N and check that L ends on N, C has no link, and exactly one link object joins L and N. A third, with a many-valued opposite end, should confirm that no clearing call is made and the result matches today's.

@@ -1,10 +1,11 @@
 /*
  * Writes a single-valued association end whose links are kept as association-class objects.
- * Changing the value deletes the existing link object. If the opposite end is also single-valued,
- * it is told to drop the new target's current link. A new link object is then created through the
- * association class's policy. EndModify is signalled on the old target, the new target and the
- * owner. The three ends involved are read once in the constructor, and the association class
- * policy is looked up on first use.
+ * When the value changes and the opposite end is also single-valued, that end is first told to
+ * drop the new target's current link, so a refusal there leaves the owner's link untouched.
+ * The existing link object is then deleted and a new one created through the association
+ * class's policy. EndModify is signalled on the old target, the new target and the owner. The
+ * three ends involved are read once in the constructor, and the association class policy is
+ * looked up on first use.
  */
 using Eco.Cache;
 using Eco.ObjectRepresentation;
@@ -33,21 +34,15 @@
             if (newValue == currentValue) return;
 
 			if (GetIsReadOnly(locator)) ThrowException("ApplyMemberValue");
-			if (currentValue != null) {
-                // The link object is reached through the end pointing to the association class,
-                // and deleting it removes the old link.
-                Locator myEnd = (Locator) cache.GetCurrentValue(locator, m_EndPointingToAssociationClass);
-                ((DefaultFrontsideLocator) myEnd).Delete();
-                opol.EndModify(currentValue);
-			}
-            if (newValue != null){
-				// Passing null to a single-valued opposite end clears any link the new target
-				// already has before the new link object is made.
-				if (opol is SingleAssociationEndFrontsidePolicy)
-					opol.ApplyMemberValue(newValue, null, false);			
-				GetAssociationClassPolicy().CreateNewLinkObject(locator, m_AssociationClassEndPointingHere, newValue, m_AssociationClassEndPointingAway);
-				opol.EndModify(newValue);
-			}
+			// The new target is released from its current link before anything of the owner is
+			// touched, so a refusal there (for instance a read-only opposite end) leaves the
+			// owner still linked to its old target.
+			if (newValue != null)
+				ReleaseNewTarget(newValue, opol);
+			if (currentValue != null)
+				RemoveCurrentLink(locator, currentValue, cache, opol);
+			if (newValue != null)
+				AddLink(locator, newValue, opol);
 			EndModify(locator);
 		}
 
@@ -73,5 +68,36 @@
 				m_AssociationClassPolicy = Owner.Owner.GetClassPolicy((IClass)this.m_AssociationClassEndPointingHere.Owner);
 			return m_AssociationClassPolicy;
 		}
+
+		/// <summary>
+		/// Passing null to a single-valued opposite end clears any link the new target already
+		/// has. A many-valued opposite end needs no clearing.
+		/// </summary>
+		private static void ReleaseNewTarget(Locator newValue, MemberFrontsidePolicy opol)
+		{
+			if (opol is SingleAssociationEndFrontsidePolicy)
+				opol.ApplyMemberValue(newValue, null, false);
+		}
+
+		/// <summary>
+		/// The link object is reached through the end pointing to the association class, and
+		/// deleting it removes the old link. EndModify is then signalled on the old target.
+		/// </summary>
+		private void RemoveCurrentLink(Locator locator, Locator currentValue, ICache cache, MemberFrontsidePolicy opol)
+		{
+			Locator myEnd = (Locator) cache.GetCurrentValue(locator, m_EndPointingToAssociationClass);
+			((DefaultFrontsideLocator) myEnd).Delete();
+			opol.EndModify(currentValue);
+		}
+
+		/// <summary>
+		/// Creates the new link object through the association class's policy and signals
+		/// EndModify on the new target.
+		/// </summary>
+		private void AddLink(Locator locator, Locator newValue, MemberFrontsidePolicy opol)
+		{
+			GetAssociationClassPolicy().CreateNewLinkObject(locator, m_AssociationClassEndPointingHere, newValue, m_AssociationClassEndPointingAway);
+			opol.EndModify(newValue);
+		}
     }
 }
